ClientInfo and its subclasses do not survive serialization in a uniform way. A message that omits AgencyId can give a null agency on a plain ClientInfo, members sent by a newer peer are lost when the object is sent on, and JPInfo and RMCInfo cannot be binary serialized although their base type can. Clients and servers of different versions need predictable results. An omitted AgencyId should read as an empty string for every client kind, unknown contract members should be passed on when the object is sent again, and all client kinds should support the same serializers. Existing contract names and members must stay unchanged.

ClientInfo describes a caller to the server, so its main work is being written by one process and read by another. The type carries Serializable and DataContract with IsReference = true, and its KnownType attributes allow DPInfo, JPInfo and RMCInfo wherever a ClientInfo is declared. That covers two peers of the same version. It does not cover peers that differ, and the subclasses do not all follow the rules of the base.

The first gap is AgencyId. Its initializer supplies string.Empty, but DataContractSerializer creates an attributed type without running constructors or initializers, and the comment on the property admits that a message without the member can yield null. Take a ClientInfo message with ClientId "a1" and no AgencyId element. Today the object comes back with ClientId "a1" and AgencyId null, while new ClientInfo { ClientId = "a1" } has an empty agency. Code that treats the two alike is wrong for one of them.

The second gap hides behind the first. JPInfo and RMCInfo have neither Serializable nor DataContract. The serializer accepts them as plain unattributed types, and for those it does call the parameterless constructor. The same message sent as an RMCInfo therefore yields an empty AgencyId today. The result depends on which subclass arrives, which nobody reading the property would expect. BinaryFormatter is stricter: Serializable is not inherited, so it refuses an RMCInfo or JPInfo with a SerializationException even though the base is marked.

Simply marking the two subclasses would be a trap. Once attributed, they are also created without a constructor, so their AgencyId would start coming back null where it is empty now. The attributes and the default have to go together. I also want both attributes rather than Serializable alone, because a type with only Serializable falls under the serializer's field-based rules instead of being an explicit contract like its base.

For the default I use an OnDeserializing callback on ClientInfo. It runs before any member is read, and the serializer invokes base-class callbacks for derived contracts, so a single method serves every client kind. The constructor and the callback both call SetDefaults, which keeps the default in one place instead of repeating it in an initializer. In the example above, AgencyId becomes an empty string whether the message carries a ClientInfo or an RMCInfo.

An alternative is a getter that turns null into an empty string, but that would also hide a null that a caller assigned or a peer sent explicitly. OnDeserialized has the same drawback, since by then an omitted member and an explicit nil look identical. With the earlier callback, an AgencyId sent as nil is still read after the default is set and still ends up null. I keep that distinction, and the property comment now states it.

The third gap is data this version does not know. If a newer peer adds a member, say a Region element with the value "EU", the present type reads past it and the value is gone when the object is written again. The framework's answer is IExtensibleDataObject: the serializer stores the unknown elements in an ExtensionDataObject and writes them back with the known ones. With the interface on the base, all three subclasses get it as well, so "EU" survives being received and sent on.

The interface needs some care with the other serializers. ExtensionDataObject is not itself binary serializable, so the field holding it is NonSerialized; otherwise every ClientInfo that had passed through the contract serializer could fail in BinaryFormatter. This also means that unknown data does not survive a binary copy, which I accept and write down. I implement the property explicitly, so it does not become part of the public members that callers or XmlSerializer see.

The wire format for known members has to stay as it is. An explicit DataContract without a name gives the same default name and namespace that the serializer derives for an unattributed class, and IsReference = true repeats what JPInfo and RMCInfo already take from the base. No DataMember is added or renamed. What does change is that an object received with unknown members carries them when it is sent again, and these elements count towards the serializer's object quota. A service configured to ignore extension data will keep dropping them. Callers build RMCInfo with an object initializer and pass it to OpenSession; the public parameterless constructor keeps that working.

DPInfo needs no code of its own, but its comments should finish the story of omitted members. ConnectionMethod is a plain int, so an omitted value reads as 0 and cannot be told apart from a 0 that was sent. The nullable fields simply stay null. I leave these results alone, because inventing another default for them would change what the server receives.

A test should read each of the four types from a message without AgencyId and expect an empty string, then repeat it with an explicit nil and expect null. Another should read a ClientInfo with an extra element, write it and find the element again. A third should take RMCInfo and JPInfo through BinaryFormatter, including an instance that holds extension data. That last case also relies on ClientVersion being serializable, which still has to be checked. Comparing the XML of a fresh RMCInfo before and after would pin the contract names.

@@ -3,6 +3,11 @@
  * identifier and agency id, and subclasses that the KnownType attributes let a
  * DataContractSerializer send wherever a ClientInfo is declared. DPInfo adds connection, PN and
  * system fields, while JPInfo and RMCInfo add no members.
+ *
+ * Client and server may run different versions. Members that a message omits get the defaults of
+ * a newly constructed object, and members that this version does not know are kept and written
+ * again when the object is sent on. Every subclass needs its own Serializable and DataContract
+ * attributes, because neither attribute is inherited.
  */
 #region using
 
@@ -16,13 +21,29 @@
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
+    /// <summary>
+    /// Base contract for all client kinds. It also holds the version tolerance that the
+    /// subclasses share.
+    /// </summary>
     [Serializable]
-    [DataContract(IsReference = true)] 
+    [DataContract(IsReference = true)]
     [KnownType(typeof(DPInfo))]
     [KnownType(typeof(JPInfo))]
     [KnownType(typeof(RMCInfo))]
-    public class ClientInfo
+    public class ClientInfo : IExtensibleDataObject
     {
+        /// <summary>
+        /// Unknown members of a received message. ExtensionDataObject is not binary serializable,
+        /// so the field is left out there and a binary copy loses this data.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        public ClientInfo()
+        {
+            SetDefaults();
+        }
+
         [DataMember]
         public ClientType ClientType { get; set; }
         [DataMember]
@@ -32,12 +53,36 @@
         [DataMember]
         public PacIdentifier Pac { get; set; }
         /// <summary>
-        /// The initializer gives newly constructed objects an empty string instead of null.
-        /// DataContractSerializer does not run initializers when it deserializes, so a message that
-        /// omits this member can still yield null.
+        /// An empty string in newly constructed objects and after reading a message that omits
+        /// this member. A message that sends an explicit null still yields null.
         /// </summary>
         [DataMember]
-        public string AgencyId { get; set; } = string.Empty;
+        public string AgencyId { get; set; }
+
+        /// <summary>
+        /// Filled and read by DataContractSerializer. Implemented explicitly to keep it out of the
+        /// public members, which XmlSerializer would otherwise pick up.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        /// <summary>
+        /// Serializers create the object without running a constructor. This callback runs before
+        /// any member is read, so values from the message replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            AgencyId = string.Empty;
+        }
     }
 }
 
@@ -65,7 +110,7 @@
     {
         /// <summary>
         /// Held as a plain int rather than the ConnectionMethod enum, so any integer value is
-        /// accepted.
+        /// accepted. An omitted value reads as 0 and cannot be told apart from a 0 that was sent.
         /// </summary>
         [DataMember]
         public int ConnectionMethod { get; set; }
@@ -75,7 +120,7 @@
 
         /// <summary>
         /// These fields are nullable, so "not set" stays distinct from a real zero or an empty
-        /// GUID.
+        /// GUID. A message that omits one of them leaves it null.
         /// </summary>
         [DataMember]
         public Guid? HomeGroupUuid { get; set; }
@@ -90,10 +135,14 @@
         public int? CnvGroupNumber { get; set; } 
     }
 
+    [Serializable]
+    [DataContract(IsReference = true)]
     public class JPInfo : ClientInfo
     {
     }
 
+    [Serializable]
+    [DataContract(IsReference = true)]
     public class RMCInfo : ClientInfo
     {
     }
